The component view dialog reopens at whatever size was last remembered, even if that is larger than the current screen or too small to use, and nothing positions it over its parent. It should open centred on its parent, fit the screen, and never shrink below a usable size.

The load handler assigns ViewComponentWindowSize straight to base.Size. Nothing compares that value with the screen the dialog is on, so a size remembered on a large monitor is requested again on a laptop. The form setup gives a ClientSize of 684 by 461 but no minimum size and no start position, so the user can drag the window down until the tree and the button have no room, and the place where it appears is not chosen here.

I want to limit the size when it is applied, not alter the setting, because the same saved value is still right on the larger screen. Each dimension is cut separately to the working area, which leaves out the taskbar, so the bottom edge with the Close button can stay reachable. A fixed maximum size on the form would be simpler, but it would also restrict people with big monitors. The lower bound is the same on every screen, so it belongs with the other form properties as a MinimumSize of 400 by 300, and the form itself then enforces it both while dragging and when a size is assigned.

Centring needs care with order. With StartPosition set to CenterParent, a modal form is placed before its Load event is raised, which puts it on the parent's screen in time for the working area to be read. That placement uses the size from the form setup, though, so changing the size afterwards would leave the dialog off centre. Calling CenterToParent once more after the size is applied corrects this. AllocationsControl constructs the form with only a component, and the constructor is unaffected.

Take a working area of 1366 by 728. A saved 2400 by 1300 is requested as it stands today; with the change it becomes 1366 by 728. A saved 900 by 600 gives 900 by 600 either way, and a saved 200 by 100 now opens at 400 by 300. A test should pin those three cases and check that the dialog is centred after the resize. One consequence to check is that closing on the small screen probably stores the reduced size.

@@ -48,7 +48,18 @@
 
 		private void FormViewComponent_Load(object sender, System.EventArgs e)
 		{
-			base.Size = CALDARIO.LifeCheck.Properties.Settings.Default.ViewComponentWindowSize;
+			// The saved size may come from a larger screen, so each dimension is cut to the working
+			// area of the screen the dialog is on now. MinimumSize takes care of sizes that are too
+			// small.
+			System.Drawing.Size savedSize = CALDARIO.LifeCheck.Properties.Settings.Default.ViewComponentWindowSize;
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(this);
+			base.Size = new System.Drawing.Size(
+				Math.Min(savedSize.Width, workingArea.Width),
+				Math.Min(savedSize.Height, workingArea.Height));
+
+			// StartPosition was applied before this handler, using the designer size, so the dialog
+			// is centred again for the size it has now.
+			CenterToParent();
 
 			// Both layouts are kept as strings in the settings and parsed here; the tree gets the
 			// defaults and the user's saved columns side by side.
@@ -187,7 +198,9 @@
 			this.ClientSize = new System.Drawing.Size(684, 461);
 			this.Controls.Add(this.bnCancel);
 			this.Controls.Add(this.tvComponents);
+			this.MinimumSize = new System.Drawing.Size(400, 300);
 			this.Name = "FormViewComponent";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "View Component";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormViewComponent_FormClosing);
 			this.Load += new System.EventHandler(this.FormViewComponent_Load);
